When one handler fails as an export is announced or as an old run's registrations are dropped, the handlers after it never run. The error does not say which handler failed or on what occasion. After an engine restart it is worse: every later call clears and fails again until the clock passes its old reading.

Every handler should get its turn whatever the others do, and a restart should be acted on once. Callers should still get an error, now a single one after all handlers have run, stating the occasion and naming each failing handler, with the original exceptions kept inside.

Both notifications here are plain multicast calls. AddExport puts the instance into Exports and then calls Exported(instance), and Check calls Cleared() when the clock has gone backwards. A multicast delegate stops at the first handler that throws, so whoever subscribed later hears nothing, and the caller receives a bare exception that mentions neither the export nor the restart. These handlers belong to unrelated parts of the framework, so one having trouble is no reason to starve the others.

For Exported the loss is lasting. The instance is already in the list when the handlers run, and AddExport tests for an instance it already holds, so calling it again with the same object does not announce it a second time. Any handler that was skipped has missed that export for good. I keep the add before the announcement, because handlers may well look the export up, and I say in the comment that the export stays registered when a handler fails.

Check has a second fault: _lastSeen is assigned only after Cleared returns. Suppose _lastSeen is 12.5, the clock now reads 0.1, and there are three handlers of which the second throws. Today the first one clears, the second throws, the third keeps its old registrations, and _lastSeen stays at 12.5. At 0.2 the comparison is true again and the same thing happens, and so on for every call until the clock reaches 12.5. From then on Check goes quiet although the third handler has never cleared anything.

With the new lines the same input sets _lastSeen to 0.1 first, then runs all three handlers, then throws one AggregateException whose own text is "1 of 3 handlers failed while dropping the registrations of the old run". Inside it is an InvalidOperationException naming the second handler's declaring type and method, and inside that the original exception. At 0.2 the comparison is false and the call goes through. Moving the assignment forward also means that a Cleared handler which itself reaches Check no longer finds the clock still behind and raises the event again.

The price is that a handler which failed to clear is not tried again. I accept that: the repeated attempt today comes with a repeated exception for every caller, and a handler that throws once on a clear will probably throw the next time too. The failure is still reported loudly, once, at the moment it happens. An AddExport call that meets such a failure in Check still ends before its own instance is added, as it does now.

I considered swallowing the exceptions and only writing them to the log. That would let the caller carry on, but it would turn a visible failure into one that is easy to miss, and code that today stops on a broken handler would start continuing. Collecting and throwing at the end keeps the failure in the caller's path. The exception type does change to AggregateException, so a catch for a specific type around these calls would have to look inside; whether any such catch exists still has to be checked.

The two events have different delegate types, so the shared RunAll takes a Delegate and a small function that casts and calls it. That keeps the collecting and the wording in one place. The export is described by its type's full name and not by its ToString, which an arbitrary object could implement badly. For lambdas the method name is compiler-made, but the declaring type still points to the class, which matters because LobbyBehaviour, Messenger, LocalizationService and Audio2DListener all subscribe to Cleared.

A test should subscribe a throwing handler ahead of a recording one and pin down that the recorder still runs for both events, that the export can be found after the failure, and that the inner exception is the one thrown. For the restart it should also make a second call at a slightly later clock reading and expect no exception. With no subscribers, or none failing, both paths must stay silent.

@@ -23,6 +23,10 @@
             FrameworkState.Cleared += () => Exports.Clear();
         }
 
+        /// <summary>
+        /// Adds an export and announces it. The export stays registered even if a handler fails;
+        /// the failures are thrown together once every handler has run.
+        /// </summary>
         public static void AddExport(object instance)
         {
             FrameworkState.Check();
@@ -33,10 +37,10 @@
 
             Exports.Add(instance);
 
-            if (Exported != null)
-            {
-                Exported(instance);
-            }
+            FrameworkState.RunAll(
+                Exported,
+                handler => ((Action<object>)handler)(instance),
+                "announcing the export " + instance.GetType().FullName);
         }
 
         public static void RemoveExport(object instance)
@@ -76,17 +80,55 @@
     {
         private static float _lastSeen;
 
+        /// <summary>
+        /// Raised once per restart of the engine. A handler that fails does not keep the others from clearing.
+        /// </summary>
         internal static event Action Cleared;
 
         internal static void Check()
         {
             float now = Time.realtimeSinceStartup;
-            if (now < _lastSeen && Cleared != null)
+            bool restarted = now < _lastSeen;
+
+            // Set before the handlers run, so a failing one does not make every later call clear again.
+            _lastSeen = now;
+
+            if (restarted)
             {
-                Cleared();
+                RunAll(Cleared, handler => ((Action)handler)(), "dropping the registrations of the old run");
+            }
+        }
+
+        /// <summary>
+        /// Runs every handler, also after one has failed, and then throws the failures together.
+        /// </summary>
+        internal static void RunAll(Delegate handlers, Action<Delegate> invoke, string occasion)
+        {
+            if (handlers == null)
+            {
+                return;
             }
 
-            _lastSeen = now;
+            Delegate[] all = handlers.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (Delegate handler in all)
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception e)
+                {
+                    string name = handler.Method.DeclaringType + "." + handler.Method.Name;
+                    failures.Add(new InvalidOperationException(name + " failed while " + occasion, e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    failures.Count + " of " + all.Length + " handlers failed while " + occasion, failures);
+            }
         }
 
         /// <summary>
